When the challenge screen opens, the scroll view jumps so that the first uncompleted challenge icon sits exactly on the origin of the content's parent. Where that lands on screen depends on how that parent's pivot happens to be set. With a top pivot the icon ends up at the very top edge, and it can sit flush against it or be half hidden. There is no way to ask for the icon to appear in the middle of the visible area, near the top, or with a little margin. Designers need to choose where the icon lands without rearranging the scroll view hierarchy. The current behaviour must remain the default.

Today InitializeScrollView takes the target's world position and converts it into the local space of content.parent. It treats the resulting y as a distance and subtracts it from content.localPosition. Afterwards the target sits at y = 0 in the parent's space, on the parent's origin. For a RectTransform that origin is the pivot. In a typical ScrollRect the parent is the viewport, whose pivot is often at the top-left or at the centre. So where the icon lands is a side effect of the viewport's pivot, not something anyone chose. A designer who wants the icon centred, or pushed down a bit from the top edge, would have to move the viewport's pivot. That changes how the whole scroll view is laid out.

What I want is an opt-in way to say where inside the visible area the target should end up, plus a small offset for margins. Both must default to values that reproduce exactly what happens now. The component is added from code with AddComponent, and only scrollRect and skinSelectorsSpanwer are set there. Every new field therefore has to default to the current behaviour, or that scene changes appearance.

I will add three serialized fields. The first is a bool, alignInViewport, defaulting to false. The second is viewportAlignment, a normalized height in the visible area with 0 at the bottom edge, 1 at the top and 0.5 in the middle, defaulting to 0.5 and restricted with Range. The third is targetOffset, a plain float in the parent's units, defaulting to 0, where positive values move the target upwards. A small helper, DesiredY, works out the height in the content parent's space where the target should end up. It starts from targetOffset. If alignment is on and the parent is a RectTransform, it adds Mathf.Lerp(rect.yMin, rect.yMax, viewportAlignment). RectTransform.rect is expressed in local space relative to the pivot, so yMin and yMax are already in the same space as the InverseTransformPoint result, and the pivot issue is handled without further maths. The distance then becomes the target's local y minus the desired y, and the existing subtraction from content.localPosition stays as it is.

I also considered offering an enum of top, centre and bottom. A normalized float covers those three cases and everything in between, and Range gives it a slider in the inspector, so the enum adds nothing. I also considered making the parent's pivot irrelevant by always measuring from the rect's top edge. That would change the default result for any existing setup, which rules it out. Keeping alignment behind a bool means the zero-offset, alignment-off path computes desiredY = 0 and distanceY equals the old value exactly.

Here is an example. Say the viewport has its pivot in the centre and a height of 600, so its rect runs from yMin = -300 to yMax = 300. The target icon sits at local y -300 in that space. Under the present lines distanceY is -300, the content moves up by 300, and the icon lands at y 0, the middle of the viewport. Under the new lines with defaults, desiredY is 0 and the result is the same. If alignInViewport is on with viewportAlignment 1 and targetOffset -40, desiredY is 300 - 40 = 260. distanceY is -300 - 260 = -560, so the content moves up by 560 and the icon lands at 260, 40 units below the top edge.

The second example uses a viewport with a top pivot and the same height, so yMin = -600 and yMax = 0. With the defaults the icon still lands on y 0, at the top edge, as today. With alignment on at 0.5, desiredY is -300 and the icon lands in the middle of the visible area. The pivot no longer decides the outcome.

Clamping still matters, and perhaps more than before. Asking for the last icon to sit at the top of the viewport can push the content past the end of its range. The existing check on verticalNormalizedPosition pulls it back into 0..1. The consequence is that near either end of the list the requested alignment is only approximate, because the view stops at the edge of the content. I will state that in the comment over the clamp so nobody mistakes it for a bug in the alignment.

Edge cases follow. If the content's parent is not a RectTransform, DesiredY falls back to just the offset and does not throw. This is unlikely under a ScrollRect but costs one line. The viewport rect has to be laid out before it is read. The scroll runs in the first LateUpdate after enable, so the canvas layout has probably been rebuilt by then, which the current code already relies on for positions. The target's own pivot is what gets aligned, not its visual centre. That matches how the current code uses target.position, and targetOffset can compensate if needed. The comment explaining the subtraction describes the target being moved "onto the origin". It becomes inaccurate once a desired height exists, so I will update it to describe the target moving onto the chosen height, with the origin as the default.

A test should pin down three things. First, with the defaults content.localPosition ends up exactly as before for a few target positions. Second, with alignment at 1 and at 0 on a centre-pivoted viewport, the target's local y in the viewport equals rect.yMax and rect.yMin respectively, plus the offset, as long as the content range allows it. Third, for the last item with alignment at 1, verticalNormalizedPosition ends clamped at 0 rather than going negative.

Nothing outside this component needs to change. The scene setup code keeps compiling and behaves as it does now, and anyone wanting the new placement sets the fields in the inspector or after AddComponent.

@@ -3,6 +3,9 @@
  * The target is the first selector whose challenge is uncompleted. If all are completed it uses
  * the last selector, and if there are none it does nothing. With onlyFirstTime set, only the first
  * enable ever scrolls.
+ * By default the target ends up on the origin of the content's parent; with alignInViewport it
+ * can instead be placed at a chosen height inside the visible area, and targetOffset shifts the
+ * final position up or down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,16 @@
         public ScrollRect scrollRect;
         public SkinSelectorsSpawner skinSelectorsSpanwer;
         public bool onlyFirstTime = true;
+
+        // When enabled, the target is placed at a chosen height inside the visible area
+        // instead of on the origin of the content's parent
+        public bool alignInViewport = false;
+        // 0 is the bottom edge of the visible area, 1 the top edge, 0.5 its middle
+        [Range(0.0f, 1.0f)]
+        public float viewportAlignment = 0.5f;
+        // Extra vertical distance added to the position the target is moved to, upwards when
+        // positive, in the content parent's units
+        public float targetOffset = 0.0f;
 
         Transform Target
         {
@@ -68,23 +81,43 @@
             InitializeScrollView();
         }
 
+        // Height, in the content parent's space, where the target should end up
+        float DesiredY(Transform contentParent)
+        {
+            var desiredY = targetOffset;
+            if (!alignInViewport)
+                return desiredY;
+
+            var viewport = contentParent as RectTransform;
+            if (viewport == null)
+                return desiredY;
+
+            // The rect is relative to the viewport's pivot, like the target's local position
+            var rect = viewport.rect;
+            return desiredY + Mathf.Lerp(rect.yMin, rect.yMax, viewportAlignment);
+        }
+
         void InitializeScrollView()
         {
             var target = Target;
             if (target == null)
                 return;
             var content = scrollRect.content;
+            var contentParent = content.parent;
 
             // Move the scrollRect position to the one we want
 
-            var distanceY = content.parent.InverseTransformPoint(target.position).y;
+            var targetY = contentParent.InverseTransformPoint(target.position).y;
+            var distanceY = targetY - DesiredY(contentParent);
             // The target's y in the content parent's space is its offset from that parent's
-            // origin. Subtracting it moves the target onto the origin; a target at y -300 moves
-            // the content up by 300.
+            // origin. Subtracting its distance to the desired height moves the target onto that
+            // height, which is the origin by default; a target at y -300 with a desired height of
+            // 0 moves the content up by 300.
             content.localPosition -= distanceY * Vector3.up;
 
             // The shift can overshoot the scroll range near either end, so the normalized position
-            // is clamped back into 0..1.
+            // is clamped back into 0..1. Near the ends the requested alignment is therefore only
+            // reached as far as the content allows.
             var normalizedPosition = scrollRect.verticalNormalizedPosition;
             if (normalizedPosition < 0.0f)
                 scrollRect.verticalNormalizedPosition = 0.0f;
